The sorting tests check less than their comments promise. A failed sort could copy the picture or swap the blocking file for a folder and still pass. A name-clash sort could copy instead of move, or write one picture's content under both names, and still pass.

In the first sort test, the second run has a plain file named "2022-02-02" blocking the date folder, and deleteOld is on. After that run the test only checks that the picture `stays` still exists at its source. That does not show that the run did nothing else. A sort that copied the picture into some other folder under `to`, or that deleted the blocking file and made the folder anyway, would still pass. The comment says the file "stays", but nothing checks that it was not also sorted somewhere.

In the name-clash test, the target folder must hold exactly "IMG_1.jpg" and "IMG_11.jpg". A copying sort would pass that, even though the first test's comment makes clear that sorting moves files. So would a sort that wrote the same content twice under two names. The comment says a clash adds a digit "instead of overwriting", but the names alone cannot prove that no content was overwritten.

I am only adding assertions. No existing check is loosened. For the blocked run, I search `to` recursively for "IMG_3.jpg" with SearchOption.AllDirectories and expect nothing. I also require that Path.Combine(to, "2022-02-02") is still a file and not a directory. For the clash, I require that `first` and `second` no longer exist at their sources. Then I read the lengths of the two sorted files. The second source was written as exactly three bytes, { 1, 2, 3 }. The first is a generated image and is probably far larger. So the lengths must include 3L and must be two distinct values. I do not tie the three bytes to a particular name. Enumeration order decides which file gets the added digit, and the test should not depend on that order.

Take a sort that copies instead of moving. Today it leaves `first` and `second` in place and passes. With the new checks, File.Exists(first) is true and the test fails. Now take a sort that overwrites and then copies. It would give two files of the same length, and sizes.Distinct().Count() would be 1 rather than 2. A correct run gives lengths such as {image size, 3}, which satisfies both checks. Linq and System.IO are already imported, so nothing new is needed.

@@ -96,6 +96,11 @@
             // it was.
             Sort(from, to, "rbYYYY_MM_DD", false, deleteOld: true, dialogs: 2);
             Assert.True(File.Exists(stays));
+            // Staying means not copied anywhere under the destination either, and the blocking
+            // file must still be a plain file rather than replaced by the date folder.
+            Assert.Empty(Directory.GetFiles(to, "IMG_3.jpg", SearchOption.AllDirectories));
+            Assert.True(File.Exists(Path.Combine(to, "2022-02-02")));
+            Assert.False(Directory.Exists(Path.Combine(to, "2022-02-02")));
         }
 
         [Fact]
@@ -122,6 +127,13 @@
             // overwriting; the text file stays in place.
             Assert.Equal(new[] { "IMG_1.jpg", "IMG_11.jpg" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(to, "20240601")), Path.GetFileName).OrderBy(n => n));
             Assert.True(File.Exists(text));
+            // Both pictures are moved, not copied, and each keeps its own content: the second
+            // file's three bytes turn up in one of the two, next to the generated picture.
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            var sizes = Directory.GetFiles(Path.Combine(to, "20240601")).Select(p => new FileInfo(p).Length).ToList();
+            Assert.Contains(3L, sizes);
+            Assert.Equal(2, sizes.Distinct().Count());
         }
     }
 }
